An empty or "null" reply marks the service as connected but is not remembered as a sign of life. If an older request then times out, the client reports the service as disconnected although it has just answered. Any reply should count as being heard from.

Connectivity rests on two pieces of state that ought to move together: Connected and _lastCommunicationFromServer. In the reply path they don't. Connected turns true for any reply, but the timestamp is only refreshed just before callback.Invoke, which blank and "null" replies never reach. The timeout branch compares requestTime with that timestamp, so it treats the service as silent even when it has answered in the meantime.

Take request A sent at 12:00:00 and request B sent at 12:00:10, where B gets "null" at 12:00:11 and the last stamp before that was 11:59:00. When A later times out, the present check finds 12:00:00 later than 11:59:00 and raises ConnectivityChanged with false. With the stamp taken for every reply, the comparison is against 12:00:11, the condition is false and Connected stays true. If a request C goes out at 12:00:30 and times out with nothing heard since, both versions go disconnected, which is right.

The stamp therefore belongs before the Connected check, and messageReceivedTime already holds the correct moment. The opposite approach, not letting an empty reply set Connected, would be wrong: a service that answers with nothing is still reachable, and callers would lose a connected notification they get today. Loosening the timeout condition would hide real silence. Stamping early also means the time is current before any ConnectivityChanged handler runs, so a request such a handler sends is judged against the reply that triggered it. The later assignment becomes redundant and can go.

Blank and "null" replies must still not reach callback. The comments on the field and on the method both say that only usable replies refresh the time, so they have to follow. A test should run two overlapping requests, answer the newer one with "null", let the older one time out, and check that Connected stays true, no false event is raised and the callback is not invoked. A second case with no reply at all after the request should still end disconnected.

@@ -46,8 +46,8 @@
    
    
    /// <summary>
-   /// Time of the last subscribed message or usable reply. It starts at MinValue, so a first
-   /// timeout while Connected is true always counts as silence.
+   /// Time of the last subscribed message or reply, whatever the reply contains. It starts at
+   /// MinValue, so a timeout before anything was heard always counts as silence.
    /// </summary>
    private DateTimeOffset _lastCommunicationFromServer = DateTimeOffset.MinValue;
    /// <summary>
@@ -143,8 +143,8 @@
    }
 
    /// <summary>
-   /// Any reply, even an empty one, marks the service connected. Only non-blank replies other than
-   /// the literal "null" refresh the last-communication time and reach callback.
+   /// Any reply, even an empty one, refreshes the last-communication time and marks the service
+   /// connected. Only non-blank replies other than the literal "null" reach callback.
    /// </summary>
    private async Task SendRequestAndAwaitResponse(string topic, string payload, Action<string> callback, TimeSpan timeout) {
       var requester = _messagingClient.StandardRequester;
@@ -155,6 +155,10 @@
          Log.Debug("{Class} Response from ServiceInteractionMqtt", DebugInfo);
          Log.Verbose("{Response}", responsePayload);
 
+         // Stamped before the payload is judged: an empty reply still proves that the service
+         // answers, so an older request timing out later must not count as silence.
+         _lastCommunicationFromServer = messageReceivedTime;
+
          if (!Connected) {
             Connected = true;
             ConnectivityChanged?.Invoke(this, Connected);
@@ -169,11 +173,11 @@
             Log.Warning("{Class} Request to Response time > 10s there seem to be problems with the network! Topic: {topic}",DebugInfo,topic);
          }
 
-         _lastCommunicationFromServer = DateTimeOffset.Now;
          callback.Invoke(responsePayload);
       } catch (TimeoutException) {
          // Goes disconnected only if nothing arrived after this request was sent. For example, a
-         // subscribed message received after requestTime keeps Connected true despite the timeout.
+         // subscribed message or any reply to another request received after requestTime keeps
+         // Connected true despite the timeout.
          if (requestTime > _lastCommunicationFromServer && Connected) {
             Connected = false;
             Log.Information("SendRequestAndAwaitResponse failed changed to disconnected: {ServiceName}", ServiceName);
